A context group's sheet counts its anchors by shape and its detections by kind, but the anchors and citations it shows are simply the first ones in ordinal order. In a large group, one common shape or kind can fill the whole list. The sheet then reports a shape or kind without giving a single example of it, and the phrasing model has nothing concrete to write from.

When a list has to be cut, it should show every shape or kind present, as far as the cap allows. The caps stay as they are, output stays deterministic, and groups that fit within the caps keep exactly the sheet they have today.

The sheet makes two kinds of statement about the same data. `AnchorsByShape` and `DetectionsByKind` count everything in the group, while `Anchors` and `Citations` show a bounded sample. The counts are complete, but the samples are chosen without looking at shape or kind at all, so the two can disagree about what the group contains.

For citations the cause is plain in the chain: distinct values, ordinal order, then `Take(CitationCap)`. Whatever sorts first wins. Citations from one detector kind probably look alike, so they tend to sort next to each other, and one busy kind can then take all five places. For anchors, the full list goes to `WaveBoundedList<WaveObjectSummary>.From` with `AnchorCap`, in the order `anchors` arrives. `From` probably keeps the leading items and reports the remainder, so the same crowding happens at ten.

Take a group of twelve anchors, `u01` to `u11` of a utilization shape and `z01` of a scale shape, arriving in id order. Under the present lines, `z01` is last in the list given to `From`, so a cap of 10 leaves `u01` to `u10` on the sheet. `AnchorsByShape` still reports one scale anchor, and the reader never learns which object that is.

Citations behave the same way. Suppose one kind cites `a1` to `a6` and a second kind cites only `b1`. Today the list is `a1`, `a2`, `a3`, `a4`, `a5`, and the second kind appears in `DetectionsByKind` with nothing behind it. That rare kind may well be the fact that sets the group apart, so it is a poor one to lose.

Raising the caps would only move the point where this happens, and it would make every large sheet longer. Sampling in proportion to the counts does not help either, because a kind with one detection among forty rounds down to nothing. What I want is a round-robin: each shape or kind offers its next item in turn until the cap is full. Rare ones get in during the first round, and the common ones naturally take the places left over.

I put that into one private helper, `Spread`, which takes pairs of facet and item and returns the picked items as a set. Both lists need the same rule, and both can be expressed in strings: shape with anchor id, and kind with citation. Facets are visited in ordinal order, and so are the items within each facet. No dictionary or arrival order can therefore influence the picks, which matters because a prompt built from the sheet is hashed.

With `Spread`, the twelve-anchor group picks `z01` first if the scale shape sorts before the utilization shape, and then `u01` to `u09`. The citation example picks `a1`, `b1`, `a2`, `a3`, `a4`, and after sorting the sheet shows `a1`, `a2`, `a3`, `a4`, `b1`. Each example gives up one item of the common facet, `u10` and `a5` respectively, to show the rare one.

The picks decide which items are kept, not how they are presented. Citations are sorted ordinally again before they go on the sheet. For anchors I cannot simply hand over the ten picked ones, since `From` then has no way to know how many were cut. Instead I pass the whole list with the picked anchors in front. `OrderBy` is a stable sort, so both the picked anchors and the rest keep their existing relative order, and the total is unchanged. This does rely on `From` keeping the front of the list, which still has to be checked, although passing a full list with a cap makes little sense otherwise.

Groups below the caps need care, because any needless change to their sheets would also change the prompt hash for no benefit. If a group has at most ten anchors, every id is picked, every sort key is 0, and the order is the one it had before. If it has at most five distinct citations, all of them are picked and sorted, which equals the present result. Only sheets that were already being cut can change, and there the change is the purpose of the work.

One citation can be reported under two kinds, so the facets may overlap. If an earlier kind has already taken the citation, the later kind passes over it and offers its next one. If it has no other, it is still represented, because its only citation is on the list. Duplicate detections within a kind are collapsed before the rounds start. The loop ends when the cap is reached or every queue is empty, and every pass takes at least one entry off a non-empty queue, so it always terminates. An empty input gives an empty set.

If there are more kinds than places, not all of them can appear. In that case the first five kinds in ordinal order get one citation each. Ranking kinds by frequency would be an alternative, but it would favour the common ones again, and ordinal order is easier to predict. `AnchorIds` keeps listing every anchor of the group, and the two count dictionaries keep counting everything, so nothing is lost from the totals. `UseCaseAnchorsService` calls `AnchorFactSheets.Build`, and it needs no change, since I add no parameter and no new property on the sheet.

Tests should pin both examples above with their exact lists, plus a group at exactly ten anchors and one with exactly five distinct citations, where the order must match the present one. I also want a case with a citation shared by two kinds, and one with six kinds of one citation each, which must yield five citations. Finally, building the same group from shuffled input should give the same sheet, because that is the property the hash depends on.

@@ -9,7 +9,9 @@
 /// and nothing more.
 /// </summary>
 /// <remarks>
-/// This only assembles titles, counts and source headers.
+/// This only assembles titles, counts and source headers. Where a group has more anchors
+/// or citations than its sheet may show, the ones kept cover as many of the counted
+/// shapes and kinds as the cap allows.
 /// </remarks>
 internal static class AnchorFactSheets
 {
@@ -20,10 +22,16 @@
     /// </summary>
     public const int FoundationMinGroups = 3;
 
-    /// <summary>The most anchors one group sheet renders before it says how many it cut.</summary>
+    /// <summary>
+    /// The most anchors one group sheet renders before it says how many it cut. Past the
+    /// cap, the anchors rendered are spread over the shapes present.
+    /// </summary>
     public const int AnchorCap = 10;
 
-    /// <summary>The most distinct citations one group sheet keeps, in ordinal order.</summary>
+    /// <summary>
+    /// The most distinct citations one group sheet keeps, in ordinal order. Past the cap,
+    /// the citations kept are spread over the detector kinds present.
+    /// </summary>
     public const int CitationCap = 5;
 
     /// <summary>The most source headers one group sheet keeps.</summary>
@@ -121,6 +129,13 @@
         // every detection, not distinct ones.
         var detections = anchors.SelectMany(anchor => anchor.Detections).ToList();
 
+        // The sheet counts every shape and kind, so its capped lists show an example of each
+        // before they show a second one of any.
+        var renderedIds = Spread(
+            anchors.Select(anchor => (anchor.Shape, anchor.Id)), AnchorCap);
+        var keptCitations = Spread(
+            detections.Select(detection => (detection.Kind, detection.Citation)), CitationCap);
+
         // Overlap counts deployable members outside the foundation. The cap applies to
         // the count the sentence is ranked by and the key breaks ties, so the leads and
         // their hash are stable.
@@ -141,19 +156,20 @@
         {
             Key = key,
             AnchorIds = anchors.Select(anchor => anchor.Id).ToList(),
+            // The whole list goes in, so the cut is still counted in full; the sort is stable,
+            // so the anchors to render lead in id order and the rest follow in id order.
             Anchors = WaveBoundedList<WaveObjectSummary>.From(
-                anchors.Select(anchor => anchor.Object).ToList(), AnchorCap),
+                anchors
+                    .OrderBy(anchor => renderedIds.Contains(anchor.Id) ? 0 : 1)
+                    .Select(anchor => anchor.Object)
+                    .ToList(),
+                AnchorCap),
 
             AnchorsByShape = Count(anchors.Select(anchor => anchor.Shape), AnchorShapes.All),
             DetectionsByKind = Count(detections.Select(detection => detection.Kind), ExitDetectorKinds.All),
 
-            // Distinct citations, the first ones in ordinal order up to the cap.
-            Citations = detections
-                .Select(detection => detection.Citation)
-                .Distinct(StringComparer.Ordinal)
-                .Order(StringComparer.Ordinal)
-                .Take(CitationCap)
-                .ToList(),
+            // Distinct citations, already held to the cap; only their order is settled here.
+            Citations = keptCitations.Order(StringComparer.Ordinal).ToList(),
             HintsByKind = Count(anchors.SelectMany(anchor => anchor.Hints).Select(hint => hint.Kind), AnchorHintKinds.All),
 
             MemberCount = deployable.Count,
@@ -196,4 +212,42 @@
             counts[value] = counts.GetValueOrDefault(value) + 1;
         return counts;
     }
+
+    /// <summary>
+    /// Picks up to <paramref name="cap"/> distinct items by letting each facet offer one in
+    /// turn, so a facet with a single item is not crowded out by one with dozens.
+    /// </summary>
+    /// <remarks>
+    /// Facets and their items are both taken in ordinal order, so the same entries give the
+    /// same picks in whatever order they arrive, and a prompt's hash holds still.
+    /// </remarks>
+    private static HashSet<string> Spread(IEnumerable<(string Facet, string Item)> entries, int cap)
+    {
+        var offers = entries
+            .GroupBy(entry => entry.Facet, entry => entry.Item, StringComparer.Ordinal)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => new Queue<string>(
+                group.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal)))
+            .ToList();
+
+        var picked = new HashSet<string>(StringComparer.Ordinal);
+        while (picked.Count < cap && offers.Exists(offer => offer.Count > 0))
+        {
+            foreach (var offer in offers)
+            {
+                if (picked.Count == cap)
+                    break;
+
+                // An item another facet already took represents this facet too, so it is
+                // passed over and the facet offers its next one.
+                while (offer.TryDequeue(out var item))
+                {
+                    if (picked.Add(item))
+                        break;
+                }
+            }
+        }
+
+        return picked;
+    }
 }
